The transducer's sun shade, quantity and airset gauge internals values are looked up under short tags. Every other transducer value uses the full configuration path, so these three probably always come back empty. A customized sun shade, airset, quantity or gauge internals value also never marks the transducer as customized, so such a quote can be treated as standard.

The constructor fills each field by calling `TryGetValue` on the parameter dictionary. Twelve of the tags use the full path, such as "Parameters.Configuration.Accessories.Transducer.iRange". Three do not: `sunshade`, `qty` and `gaugeInternals` are read from "Transducer.iSunShade", "Transducer.iQty" and "Transducer.iAirsetGaugeInternalsMatl". The dictionary is probably keyed by the same full paths as every other transducer entry. If so, those lookups miss, and `TryGetValue` leaves `tempResult` null. Take a quote whose dictionary holds "Parameters.Configuration.Accessories.Transducer.iQty". Today `qty` ends up null. With the full-path tag it gets that parameter. The same holds for the sun shade and the gauge internals material.

The second problem is in `isCustomized`. It checks only the eleven XML-serialized fields and leaves out `sunshade`, `airset`, `qty` and `gaugeInternals`. The mapping code skips its standard mapping when `isCustomized()` is true. So a quote whose only special choice is, say, the sun shade is mapped as if it were standard. Once the sun shade actually loads, a customized sun shade would make `isCustomized` return true instead of false.

I keep the change to the two spots that cause the problem. I correct the three tag strings to the prefix their siblings use. I extend the boolean chain with the four properties, using the same `?.IsCustomized() == true` pattern, so null parameters still count as not customized. `airset` reads the same tag as `airsetmodel`, so adding it changes nothing today. It still belongs in the check in case that tag is ever split. I do not touch the field names, the serialization attributes or the order of the lookups. Callers that read `model`, `outputsignal` or `elecconn` are unaffected.

A test should build a dictionary holding the full-path keys for iSunShade, iQty and iAirsetGaugeInternalsMatl. It should assert that the three properties are populated. It should also assert that `isCustomized` returns true when only one of the four added parameters reports customized, and false when none do. Whether the quote reader ever emits the short keys still has to be checked; I expect it does not.

@@ -100,7 +100,7 @@
             Parameters.TryGetValue(tempTag, out tempResult);
             airsetgauge = tempResult;
 
-            tempTag = "Transducer.iSunShade";
+            tempTag = "Parameters.Configuration.Accessories.Transducer.iSunShade";
             Parameters.TryGetValue(tempTag, out tempResult);
             sunshade = tempResult;
 
@@ -108,11 +108,11 @@
             Parameters.TryGetValue(tempTag, out tempResult);
             airset = tempResult;
 
-            tempTag = "Transducer.iQty";
+            tempTag = "Parameters.Configuration.Accessories.Transducer.iQty";
             Parameters.TryGetValue(tempTag, out tempResult);
             qty = tempResult;
 
-            tempTag = "Transducer.iAirsetGaugeInternalsMatl";
+            tempTag = "Parameters.Configuration.Accessories.Transducer.iAirsetGaugeInternalsMatl";
             Parameters.TryGetValue(tempTag, out tempResult);
             gaugeInternals = tempResult;
         }
@@ -121,7 +121,9 @@
             return action?.IsCustomized() == true || airconn?.IsCustomized() == true || airsetgauge?.IsCustomized() == true
                 || airsetmodel?.IsCustomized() == true || elecconn?.IsCustomized() == true || inputsignal?.IsCustomized() == true
                 || manufacturer?.IsCustomized() == true || model?.IsCustomized() == true || mount?.IsCustomized() == true
-                || outputsignal?.IsCustomized() == true || range?.IsCustomized() == true;
+                || outputsignal?.IsCustomized() == true || range?.IsCustomized() == true
+                || sunshade?.IsCustomized() == true || airset?.IsCustomized() == true || qty?.IsCustomized() == true
+                || gaugeInternals?.IsCustomized() == true;
         }
 		
 		/// <remarks/>
